Refreshing a single report is slower than it should be. When the report converter refreshes one report's configuration entry, it sets ReportName and calls Scan once per report file. Each of those calls walks the whole configuration tree and strips the leading '/' from ReportName again at every entry, even though at most one or two entries can match. For a batch of reports that adds up to repeated full walks and repeated string allocations.

A single-report Scan should go straight to the entries with that name. It must update exactly the same nodes, in the same order and with the same version test as today.

Scan has two kinds of caller. Initialize runs it once with ReportName null to write the whole tree. The report converter runs it per report file: it builds the updater with an existing Session and ReportName set to the file name from DbPath.GetFileName, and probably only after Find has said the path belongs to the tree. The second use is the one that repeats.

Today both uses go through the same recursive Scan(config, parentGuid). That method visits every entry and, for each one, evaluates ReportName.StartsWith("/") and, when the name starts with a slash, ReportName.Substring(1). Only then does it compare the result with config.Name. The tree has 21 entries: the root, four folders with children, the empty "Wzorce użytkownika" folder, and fifteen leaves. So ReportName "/stopka" costs 21 StartsWith calls and 21 substring allocations, only for one entry, the "stopka" leaf, to match. A name that is in no entry still costs the full walk and finds nothing.

The cost comes from the filter's design. The walk exists so that each entry knows its parent Guid. The name filter is a per-entry test added on top, so a lookup by name pays for a full traversal. The tree is a static readonly constant that nothing changes after it is built. That makes it cheap to work out once, for every entry, the name and the parent, and then answer a name query with a dictionary lookup.

I could simply hoist the slash stripping out of the recursion into a field or a parameter. That removes the allocations but keeps the 21 visits. I could also stop the walk at the first match, but that quietly depends on names being unique. No such rule is stated, so I don't want to rely on it. A dictionary from Name to the list of matching entries avoids both problems. Each list keeps entries in the same depth-first, parent-before-child order that Scan uses. Duplicate names, if someone adds one later, are all still updated in the old order.

The index is a private static field built by a private static BuildIndex. It is declared right after ConfigRoot, because C# runs static field initializers in textual order and ConfigRoot must exist first. Each index entry stores the entry and its parent RepxConfig, with null for the root. I store the parent entry rather than a Guid. That way BusinessModule.ConfigStorageGuid is read when Scan runs, exactly as now, and the UniqueGuid to Guid conversion happens through a plain return in a small ParentGuidOf helper. A conditional expression mixing Guid and UniqueGuid could run into conversion ambiguity. The dictionary uses the default comparer, which is ordinal and case-sensitive, matching the current == on strings.

Scan() now branches. When ReportName is set, it strips the slash once with the same StartsWith/Substring expression, looks the name up, and calls UpdateConfig for each listed entry whose Version is at least the requested Version. It passes the same parent Guid the recursive walk would have passed. When ReportName is null, it walks the tree as before. The recursive Scan then only serves the full walk, so its ReportName condition goes away and its comments no longer mention the filter. The "/stopka" example moves to the branch that now handles it, and the comment about children being scanned past a failing parent now speaks of the version test only.

With ReportName "/stopka" and Version 0, the present code walks all 21 entries and calls UpdateConfig once, for the "stopka" leaf with the "Stopki" folder's Guid as parent. The new code strips the slash once, finds a one-element list, checks 0 <= 0, and makes the same single call with the same parent Guid. With ReportName "Faktura.repx", a user template under "Wzorce użytkownika" that no entry names, the present code walks all 21 entries and updates nothing. The new code misses in the dictionary and returns at once. With Version 23040002 and ReportName "nagłówek dokumentu handlowego", both versions reject the entry, whose Version is 23040001.

Several edge cases behave as before. ReportName "" or "/" turns into the empty string, which no entry has, so nothing is updated either way. No tree entry has a null Name, so building the index cannot hit a null key. Children of a matching parent that do not match themselves are still skipped, as before. A matching child whose parent does not match still expects its parent row to exist already. This holds because the Version threshold and UpdateConfig are untouched, and so are UpdateLogin, Initialize and Find. The root itself can still be selected by name: its index entry has a null parent, so ParentGuidOf returns the configuration storage Guid, as the old top-level call passed.

The index goes stale if someone changes ConfigRoot's entries at run time, since RepxConfig's setters are reachable inside the assembly. Nothing in the program does that. The tree is declared as a fixed constant, and the index comment says it is built once from it. The only new import is System.Collections.Generic, for Dictionary and List. The entry type is a small private nested class rather than a value tuple, so it does not depend on tuple support in the target framework.

A session-backed test should check that Scan with ReportName "/stopka" and Version 0 touches only the footer leaf and leaves it with an embedded attribute "!Stopka.repx". It should check that an unknown name such as "Faktura.repx" adds no rows. It should also check that a full Scan with ReportName null still creates every node under the right parent. The existing Find assertions need no change.

@@ -9,6 +9,7 @@
  * resolves a separator-delimited name path against the same tree without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Business.App;
@@ -183,6 +184,14 @@
         };
 
         /// <summary>
+        /// Every entry of ConfigRoot grouped by Name, each group in the depth-first, parent before
+        /// children order of the full Scan, together with the entry's parent (null for the root).
+        /// Built once from the fixed tree, after ConfigRoot, so a Scan for a single ReportName goes
+        /// straight to the matching entries instead of walking the whole tree.
+        /// </summary>
+        private static readonly Dictionary<string, List<ScanEntry>> ConfigByName = BuildIndex();
+
+        /// <summary>
         /// Threshold set by Initialize; an entry is updated only when this value is less than or
         /// equal to the entry's Version.
         /// </summary>
@@ -227,21 +236,31 @@
 
         internal void Scan()
         {
+            if (ReportName != null)
+            {
+                // Example: ReportName "/stopka" becomes "stopka" and matches only the footer leaf,
+                // and only if Version is at most 0, since that entry has no explicit Version. The
+                // leading '/' is removed once per Scan, not once per entry.
+                var name = ReportName.StartsWith("/") ? ReportName.Substring(1) : ReportName;
+                List<ScanEntry> entries;
+                if (ConfigByName.TryGetValue(name, out entries))
+                    foreach (var entry in entries)
+                        if (Version <= entry.Config.Version)
+                            UpdateConfig(entry.Config, ParentGuidOf(entry.Parent));
+                return;
+            }
             // The root entry is attached under the business module's configuration storage node.
             Scan(ConfigRoot, BusinessModule.ConfigStorageGuid);
         }
 
         private void Scan(RepxConfig config, Guid parentGuid)
         {
-            // Example: ReportName "/stopka" becomes "stopka" and matches only the footer leaf, and
-            // only if Version is at most 0, since that entry has no explicit Version.
-            if (Version <= config.Version &&
-                (ReportName == null || (ReportName.StartsWith("/") ?
-                ReportName.Substring(1) : ReportName) == config.Name))
+            // Used only when ReportName is null, so every entry passing the version test is updated.
+            if (Version <= config.Version)
                 UpdateConfig(config, parentGuid);
-            // Children are scanned even when their parent failed the filter. A parent that passes
-            // is handled before its children, so a newly added parent row exists when its children
-            // look it up by Guid.
+            // Children are scanned even when their parent failed the version test. A parent that
+            // passes is handled before its children, so a newly added parent row exists when its
+            // children look it up by Guid.
             if (config.Children != null)
                 foreach (var child in config.Children)
                     Scan(child, config.Guid);
@@ -327,6 +346,42 @@
             return null;
         }
 
+        private static Dictionary<string, List<ScanEntry>> BuildIndex()
+        {
+            var index = new Dictionary<string, List<ScanEntry>>();
+            AddToIndex(index, ConfigRoot, null);
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<ScanEntry>> index, RepxConfig config, RepxConfig parent)
+        {
+            List<ScanEntry> entries;
+            if (!index.TryGetValue(config.Name, out entries))
+                index.Add(config.Name, entries = new List<ScanEntry>());
+            entries.Add(new ScanEntry { Config = config, Parent = parent });
+            if (config.Children != null)
+                foreach (var child in config.Children)
+                    AddToIndex(index, child, config);
+        }
+
+        /// <summary>
+        /// The parent Guid the full Scan passes for an entry: the configuration storage node for
+        /// the root, otherwise the parent entry's Guid.
+        /// </summary>
+        private static Guid ParentGuidOf(RepxConfig parent)
+        {
+            if (parent == null)
+                return BusinessModule.ConfigStorageGuid;
+            return parent.Guid;
+        }
+
+        private class ScanEntry
+        {
+            public RepxConfig Config { get; set; }
+
+            public RepxConfig Parent { get; set; }
+        }
+
         /// <summary>
         /// One node of the configuration tree. A null FileName makes it a folder node, a null
         /// Children array ends recursion, and an unset Version stays 0.
